A match event can hold a live trigger or target entity while the matching ID stays empty. This happens when the event is built with the parameterless constructor and its entities are assigned afterwards. Such an event loses its entities when it goes through JSON, and resetting it against another board leaves it pointing at entities from the old one. An event should keep its trigger and target in both cases, however it was built. IDs that are already set must keep deciding the lookup, events without an entity must behave as before, and the JSON fields must keep their names.

A match event stores each entity twice: as a reference for live use, and as an ID that goes into JSON. The references are marked NonSerialized, so after a round trip the ID is all that remains to find the entity again. That only works if the two agree whenever the event is serialized or reset, and at present only one of the two constructors sees to it.

The long constructor copies entityID from the trigger and the target into triggerEntityID and targetEntityID. The parameterless one does nothing, so triggerEntityID keeps its initial empty string even if triggerEntity is assigned a moment later. This is not a remote case: the attack event in ActionOutcome, the KO check event in ActionQueuer and an event in MatchOperation all start from the parameterless constructor, probably followed by an object initializer. Whether each of them also sets the IDs by hand still has to be checked, but the class should not depend on it.

Take an event made with the parameterless constructor whose triggerEntity is a card with the ID "card-7". Today triggerEntityID is "", so "" is what lands in the JSON. After deserialization triggerEntity is null, ResetEntities sees an empty ID, skips the lookup, and the trigger is gone for good. With the change, the ID becomes "card-7" just before the event is written, and ResetEntities later asks the board for "card-7".

The second failure needs no JSON at all. If the same live event is handed to ResetEntities with a different working board, the empty ID again skips the lookup, and the comment there says outright that the reference keeps its old value. Here that value is the card on the previous board, so anything the event drives afterwards would read or alter the wrong copy. QueuedAction calls ResetEntities on its trigger event with the current operation's working board, so this path is in real use. With the change the ID is filled first, and triggerEntity becomes whatever the new board returns for "card-7".

The obvious alternative is to turn the reference fields into properties whose setters update the IDs. I decide against it because these are public fields: a property cannot be passed by ref, and NonSerialized applies only to fields, so the JSON behaviour would have to be rebuilt with other attributes. Filling the gap at the two moments when the ID matters is smaller and leaves the public surface alone. Json.NET honours the standard OnSerializing callback and runs it before it writes the members, so a private method with that attribute is enough; it needs only System.Runtime.Serialization.

When an ID and a reference disagree, the ID keeps winning. ResetEntities already looks up a non-empty triggerEntityID regardless of what triggerEntity holds, and a caller may have changed the ID on purpose. So an event with triggerEntityID "card-3" and a reference to "card-7" still resolves to "card-3". The class cannot tell which of the two is stale, and guessing would alter results that are settled today.

Empty cases need some care. With no entity and no ID, the ID stays exactly as it was: "" from the parameterless constructor, null from the long one when it is given a null target. I do not want to turn one into the other, since both may end up in saved JSON. If the entity itself has a null entityID, the existing value also stays, the lookup is skipped, and the reference is left alone as now. An event from the long constructor whose null target is assigned later is covered too, because null counts as empty.

Callers can notice two things. Serializing or resetting an event can now write to its ID fields, so code that reads an empty targetEntityID as "no target" would see a value once a live target exists; I think that is the correct reading, but it is worth a search. Also, if the new board does not contain the entity, the reference becomes whatever GetEntityByID returns for an unknown ID, just as already happens for events built with the long constructor. The comments that describe skipped IDs have to be reworded to match.

Tests should pin down a JSON round trip of an event with only live references, followed by ResetEntities, for trigger and target alike. Another should reset a live event against a second board and check that the result is the second board's instance. A third should give the event an ID that disagrees with its reference and confirm that the ID decides, and a last one should check that "" and null survive unchanged when there is no entity.

@@ -2,10 +2,12 @@
  * Describes a match event: its type, trigger and target entities, target position, trigger action
  * and causing modification. Entities are held as references for live use and as IDs for JSON.
  * Because the references are not serialized, they stay empty after deserialization until
- * ResetEntities looks them up by ID on a board.
+ * ResetEntities looks them up by ID on a board. A reference that was set without its ID has the
+ * ID filled in before the event is serialized or reset, so that the entity can be found again.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MatchLogic
@@ -16,6 +18,8 @@
         [JsonProperty] [DefaultValue(MatchEventType.DuringEndTurn)] public MatchEventType matchEventType;
         [JsonProperty] public ActionModification causedByModification { get; private set; }
 
+        // An entity ID that is set always decides the lookup in ResetEntities. One that is empty is
+        // taken from the live reference, if there is one.
         [JsonProperty] public string triggerEntityID = "";
         [NonSerialized] public MatchEntity triggerEntity;
 
@@ -32,6 +36,8 @@
         [JsonProperty] public string copiedActionID = "";
         [JsonProperty] public bool copiedActionMustMeetEnergyReqs;
 
+        // Leaves the entity IDs empty. Entities assigned afterwards, for example in an object
+        // initializer, get their IDs from FillMissingEntityIDs.
         [JsonConstructor]
         public MatchEvent()
         {
@@ -52,16 +58,44 @@
 
             this.triggerActionID = triggerActionID;
 
-            // A null trigger or target leaves its ID null, and ResetEntities skips null IDs.
+            // A null trigger or target leaves its ID null, and ResetEntities skips null IDs unless
+            // an entity has been assigned in the meantime.
             triggerEntityID = triggerEntity?.entityID;
             targetEntityID = targetEntity?.entityID;
 
             this.causedByModification = causedByModification;
         }
 
+        [OnSerializing]
+        private void FillIDsBeforeSerializing(StreamingContext context)
+        {
+            FillMissingEntityIDs();
+        }
+
+        private void FillMissingEntityIDs()
+        {
+            triggerEntityID = FillMissingID(triggerEntityID, triggerEntity);
+            targetEntityID = FillMissingID(targetEntityID, targetEntity);
+        }
+
+        private static string FillMissingID(string currentID, MatchEntity entity)
+        {
+            // An ID that is already set wins, even if the reference points to another entity.
+            if (!string.IsNullOrEmpty(currentID))
+            {
+                return currentID;
+            }
+
+            // Without an entity ID to take over, null stays null and "" stays "".
+            return entity?.entityID ?? currentID;
+        }
+
         public void ResetEntities(MatchBoard workingBoard)
         {
-            // An empty ID skips the lookup, so that reference keeps whatever value it already had.
+            // Without this, an entity set without its ID would stay the one from the previous board.
+            FillMissingEntityIDs();
+
+            // An ID that is still empty skips the lookup, and that reference stays as it is.
             if (!string.IsNullOrEmpty(triggerEntityID))
             {
                 triggerEntity = workingBoard.GetEntityByID(triggerEntityID);
